Callers can read a mapping only one named property at a time. Code that wants all directory attributes for users, or all for teams, has to walk the raw list. There it meets what the named properties hide: later duplicates of a type, entries without a type, entries without a mapping type, and blank or repeated attribute names. Please let callers ask the mappings collection for the effective entries of a mapping type, and for the attribute names they refer to, optionally limited to synchronized ones. The answer must agree with the named properties, whose behaviour and stored data stay unchanged.

The collection is a list of entries keyed by Type, and its access is per property: each getter finds the first entry of its type or hands back a fresh one. That suits code that knows which property it wants. It does not help code that wants everything belonging to users or everything belonging to teams, for example to load just the mapped attributes in one directory query. Elsewhere the program reads user attributes through Department.FieldValue and InstantMessage.FieldValue and team attributes through TeamName.FieldValue, so the split between the two kinds is real for callers.

Today such code can only enumerate the list, and the raw list is not the same thing as what the getters answer. GetPropertyMapping uses FirstOrDefault on Type, so with two EMail entries the second never surfaces, yet a plain walk sees both. An entry whose Type is null equals no PropertyTypes value, so no getter finds it, but the walk still yields it. Every caller would have to rediscover these rules.

MappingType adds a quieter trap. It is nullable, and the getters do not look at it at all. An entry with Type Smartphone and no MappingType is a working mapping through the named property, but a filter comparing MappingType to User drops it without a sound. I want the collection to answer this itself.

I add two public methods. GetEffectiveMappings takes a mapping type and a flag for synchronized entries only, and returns the matching entries. GetFieldNames takes the same arguments and returns the attribute names behind them. The second is built on the first, so there is a single selection rule, and a caller who also needs FormatEnabled or WebShowFormat can use the entries directly.

To keep the listing in step with the getters I move the first-of-type search into a private FindPropertyMapping and use it in the getter, in the setter and in the listing. The expression is the same FirstOrDefault as before, so the getter still creates a new PropertyMapping on a miss and the setter still gets null when it has to add an entry. If the duplicate rule ever changes, all three move together.

The listing takes the types that occur in the list, makes them distinct, and looks up each one. I prefer that to walking the entries and testing whether each one is the first of its type by reference, because the same instance added twice would then pass the test twice. Looking up each type makes the search quadratic, but the list holds roughly one entry per property type, so that cost does not matter. In LINQ to Objects, Distinct yields values as they first appear, so the result follows list order.

For an entry without a MappingType I fall back to the split that already governs new entries: TeamName is Team, everything else is User. The alternative is to leave such entries out, but then Smartphone would have a value through its property and be absent from the listing, which is exactly the disagreement I want to remove. A stored MappingType always wins over the fallback, even an unusual one such as User on a TeamName entry, because it is explicit data. The fallback only affects the answer; nothing is written back to the entry.

The synchronized flag is a required argument rather than a fixed filter. IsSynchronized says whether a mapping takes part in synchronization, but the getters return an entry whatever that flag holds, and some readers probably use FieldValue regardless of it. Either fixed choice would be wrong for someone. The order of the rules matters here: the first entry of a type is chosen before the flag is tested. If the first Pager entry is not synchronized and a later one is, Pager is missing from the synchronized listing, since the Pager property reports the first entry as well.

GetFieldNames skips a FieldValue that is null, empty or white space, because no attribute can be read by such a name. It also drops repeats without regard to case, as directory attribute names are case-insensitive and two properties may well point at the same attribute. The first spelling is kept and is not trimmed, so what comes back is the text that is stored.

Take a list holding, in order, EMail with "mail", User, synchronized; a second EMail with "proxyAddresses", User, synchronized; Mobile with "mobile", User, not synchronized; Smartphone with "Mobile", no mapping type, synchronized; and TeamName with "cn", Team, synchronized. At present a caller filtering the raw list on MappingType User collects "mail", "proxyAddresses" and "mobile". The second name belongs to an entry that the EMail property never returns, and the Smartphone entry is lost.

With the new methods, GetFieldNames for User without the synchronized limit gives "mail" and "mobile": the duplicate EMail is gone and Smartphone's "Mobile" folds into the earlier spelling. With the limit it gives "mail" and "Mobile", because the Mobile entry drops out and Smartphone now contributes its own spelling. For Team it gives "cn" either way. GetEffectiveMappings for User without the limit returns three entries, the first EMail, Mobile and Smartphone, since repeated names are only folded in the name list.

I considered an indexer by PropertyTypes, or a public lookup by type, and leaving the rest to callers. That would still have them enumerate types and apply the mapping type fallback themselves. An additional indexer on a serializable list is also something a serializer might trip over. Plain methods are not part of a collection data contract, so the serialized form of the list stays as it is, and no new member is stored on an entry.

The comments need to follow. The header should mention the two listings, MappingType should say what a missing value means, and FieldValue should say that it holds an attribute name and that blanks are left out. The remark on TeamName about new entries remains true, but the same split now has a second use, so I extend it there; anyone who gives another property a Team entry then knows to look at the fallback too.

Tests should pin the example list above with both values of the flag, and an unsynchronized first entry shadowing a synchronized duplicate. They should also cover an entry with a null Type, a stored MappingType that contradicts the fallback, and blank field values. An empty list should give empty results rather than null. One more check is worthwhile: calling either method leaves the count of the list and the MappingType of its entries untouched, and the returned entries are the stored objects, so a change made to one of them does land in the collection.

@@ -4,6 +4,8 @@
  * that type or hands back a fresh, unattached one; each setter finds or adds the entry and copies
  * the value fields into it. A change lands in the list only when assigned through a setter;
  * editing an object returned for a missing type stores nothing.
+ * GetEffectiveMappings and GetFieldNames answer for a whole mapping type at once and follow the
+ * same first-entry rule as the getters; they only read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
 		[DataMember()]
 		public PropertyTypes? Type { get; set; }
 
+		/// <summary>
+		/// Nullable; when PropertyMappings lists its entries by mapping type, an entry without a
+		/// value counts as Team if its Type is TeamName and as User otherwise.
+		/// </summary>
 		[DataMember()]
 		public MappingTypes? MappingType { get; set; }
 
 		[DataMember()]
 		public string DisplayName { get; set; }
 
+		/// <summary>
+		/// Name of the directory attribute the property is read from; a blank name is left out of
+		/// PropertyMappings.GetFieldNames.
+		/// </summary>
 		[DataMember()]
 		public string FieldValue { get; set; }
 
@@ -126,7 +136,8 @@
 
 		/// <summary>
 		/// The only property whose new entry gets MappingTypes.Team; every other one creates User
-		/// entries.
+		/// entries. ResolveMappingType applies the same split to entries stored without a
+		/// MappingType, so the two have to be kept in step.
 		/// </summary>
 		public PropertyMapping TeamName
 		{
@@ -135,12 +146,100 @@
 		}
 
 		/// <summary>
+		/// Lists the stored entries of one mapping type as the named properties see them: one entry
+		/// per property type, the first in list order, and none without a Type.
+		/// </summary>
+		/// <param name="mappingType">The mapping type the entries have to belong to.</param>
+		/// <param name="synchronizedOnly">
+		/// True to leave out entries that are not synchronized. A later duplicate does not step in
+		/// for a first entry left out this way.
+		/// </param>
+		/// <returns>The stored entries themselves, in list order; empty if there are none.</returns>
+		public IList<PropertyMapping> GetEffectiveMappings(MappingTypes mappingType, bool synchronizedOnly)
+		{
+			List<PropertyMapping> effectiveMappings = new List<PropertyMapping>();
+
+			IEnumerable<PropertyTypes> storedTypes = this
+				.Where(m => m.Type.HasValue)
+				.Select(m => m.Type.Value)
+				.Distinct();
+
+			foreach (PropertyTypes propertyType in storedTypes)
+			{
+				PropertyMapping propertyMapping = FindPropertyMapping(propertyType);
+				if (ResolveMappingType(propertyMapping) != mappingType)
+				{
+					continue;
+				}
+
+				if (synchronizedOnly && !propertyMapping.IsSynchronized)
+				{
+					continue;
+				}
+
+				effectiveMappings.Add(propertyMapping);
+			}
+
+			return effectiveMappings;
+		}
+
+		/// <summary>
+		/// Lists the directory attribute names behind GetEffectiveMappings. Blank names are skipped,
+		/// and names that differ only in case are returned once, in their first spelling.
+		/// </summary>
+		/// <param name="mappingType">The mapping type the entries have to belong to.</param>
+		/// <param name="synchronizedOnly">True to leave out entries that are not synchronized.</param>
+		/// <returns>The names as stored, in list order; empty if there are none.</returns>
+		public IList<string> GetFieldNames(MappingTypes mappingType, bool synchronizedOnly)
+		{
+			List<string> fieldNames = new List<string>();
+			foreach (PropertyMapping propertyMapping in GetEffectiveMappings(mappingType, synchronizedOnly))
+			{
+				string fieldName = propertyMapping.FieldValue;
+				if (string.IsNullOrWhiteSpace(fieldName))
+				{
+					continue;
+				}
+
+				// Directory attribute names are case-insensitive.
+				if (!fieldNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+				{
+					fieldNames.Add(fieldName);
+				}
+			}
+
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// A stored MappingType always wins; without one, TeamName is Team and the rest is User.
+		/// </summary>
+		private static MappingTypes ResolveMappingType(PropertyMapping propertyMapping)
+		{
+			if (propertyMapping.MappingType.HasValue)
+			{
+				return propertyMapping.MappingType.Value;
+			}
+
+			return propertyMapping.Type == PropertyTypes.TeamName ? MappingTypes.Team : MappingTypes.User;
+		}
+
+		/// <summary>
+		/// The one lookup shared by getters, setters and listings: the first entry of the type in
+		/// list order, or null.
+		/// </summary>
+		private PropertyMapping FindPropertyMapping(PropertyTypes propertyType)
+		{
+			return this.FirstOrDefault(m => m.Type == propertyType);
+		}
+
+		/// <summary>
 		/// If duplicates of a type exist, the first in list order wins; a miss returns a new
 		/// mapping with every member at its default, including a null Type.
 		/// </summary>
 		private PropertyMapping GetPropertyMapping(PropertyTypes propertyType)
 		{
-			PropertyMapping propertyMapping = this.FirstOrDefault(m => m.Type == propertyType);
+			PropertyMapping propertyMapping = FindPropertyMapping(propertyType);
 			if (propertyMapping == null)
 			{
 				propertyMapping = new PropertyMapping();
@@ -157,7 +256,7 @@
 				return;
 			}
 
-			PropertyMapping targetPropertyMapping = this.FirstOrDefault(m => m.Type == propertyType);
+			PropertyMapping targetPropertyMapping = FindPropertyMapping(propertyType);
 			// E.g. setting EMail on an empty list adds one entry with Type EMail and MappingType
 			// User before the values are copied.
 			if (targetPropertyMapping == null)
